Nine string columns of the report-category view are each mapped by hand with the same chain: a maximum length, the non-Unicode setting and a column name. Nothing ties the nine copies together, so the next column added or retouched can easily lose the non-Unicode part and quietly be treated as nvarchar. The shared limits of 300 and 100 characters are also bare numbers repeated through the mapping.

State the varchar rule and the shared limits once, and have every string column follow them. Column names, lengths and the resulting model must stay exactly as they are today.

The mapping configures nine string properties: Cmm, Eid, Multicompany, RepCategoryCategory, RepCategoryCategoryCode, RepReportReport, RepReportReportCode, ReportCategory and Uid. Each one spells out the same three calls, HasMaxLength, IsUnicode(false) and HasColumnName, and only the length and the name differ. That is four lines per property in which two values matter and the rest is a convention repeated from memory.

The risky part of that convention is IsUnicode(false). EF Core treats a string property as Unicode unless told otherwise, so a copy that omits the call still compiles and still reads rows. What changes is the store type, nvarchar instead of varchar, and with it the type of the parameters sent when someone filters on the column. The smalldatetime column type next to these mappings points to SQL Server, where comparing a varchar column with an nvarchar parameter can force a conversion on the column side and probably a worse plan. Nobody would notice that from a failing query, which is why I want the rule in one place.

The lengths have a milder version of the same problem. The value 300 appears for five columns and 100 for the two code columns, and a single comment above RepCategoryCategory explains the relation for one pair. A reader has to infer that the report pair follows the same scheme. Named constants for these two values say it directly. The 50 on Eid and the 500 on Uid are each used once, so I leave them as plain arguments; a constant with a single use would only move the number further from the column it belongs to.

So I add a private static method, MapVarchar, which takes the property builder, the column name and the maximum length, and applies the three calls. Each string property becomes a single line that shows its column and its limit, and the non-Unicode setting is no longer something the caller can forget. I put the column name before the length because the name is what one searches for when comparing the mapping with the view.

For the first parameter I considered passing the entity builder plus a lambda expression selecting the property. That would need a new using for expressions, and it would force me to write the selected type as either string or string?, which depends on how the entity declares its nullability and could bring in compiler warnings. Taking the non-generic PropertyBuilder avoids both. The generic builder returned by builder.Property derives from it, and the three calls needed are all available on it. The selecting lambda stays at the call site, where it reads just as it does now.

Another route would be a model-wide convention that makes every string non-Unicode. It is shorter still, but it belongs to the context and not to this view, and it would reach entities whose columns may really be nvarchar. A helper shared between configurations is also conceivable, but I would want to check how the other configurations are written before deciding on its shape. Keeping the method private here commits nobody else to anything.

Take RepReportReportCode as an example. Today the chain gives it a maximum length of 100, non-Unicode, and the column rep_reporte_reporte_codigo. With the new line it passes "rep_reporte_reporte_codigo" and CodeMaxLength, which is 100, and the method makes the same three calls with the same values, so the property ends up as varchar(100) under the same name. Uid behaves alike: 500, non-Unicode and uid before, and the same three facts afterwards. The refactoring is only correct if this holds for all nine, so I copy each name and limit across with care; ReportCategory goes to reporte_categoria, which is easy to confuse with the similar names around it.

The order of configuration deserves a thought because of the partial hook. The comment after the Uid mapping says the hook is called after all mappings, so that another part of the class can change any of them. MapVarchar configures the property immediately and defers nothing, so every column is still fully set up by the time that comment's promise applies. An override that gives a column a different length would still win.

On the outside nothing moves. The context applies this configuration by constructing it with no arguments, and I add no constructor and no public member. The two constants and the method are private to the class. Because the class is partial, another part could in theory already declare one of these names; that would be a compile error and not a silent change, and it seems unlikely.

Two comments have to follow the code. The one above the category pair explains varchar(300) through an IsUnicode(false) call that will no longer stand beneath it, so I reword it in terms of text and code columns, which also lets it cover the report pair below. The summary at the top of the file gains a sentence saying that the varchar columns share one helper, so that whoever adds a column finds it before copying a chain from somewhere else. The remark that Uid is the widest string column remains true and stays.

A test worth having builds the model and, for each of the nine properties, checks the maximum length, that IsUnicode is false, and the view column name. Written against the present mapping first, it would pin down that the rewrite changes nothing, and it would later catch any of the nine losing its length, its non-Unicode setting or its column name. It needs no database, since all three facts come from the model metadata. A further check that an override in the hook still takes effect would be nice, but it matters less, as the call order is not touched.

@@ -3,7 +3,8 @@
  * translating property names into the view's column names. It also fixes varchar lengths and the
  * two date column types. The entity is keyless, so EF Core uses it only for read queries and never
  * tracks or saves it. Configure runs during model building and ends with the OnConfigurePartial
- * hook, where another part of this partial class can add or override configuration.
+ * hook, where another part of this partial class can add or override configuration. All varchar
+ * columns are mapped through MapVarchar, so each one is non-Unicode and has an explicit length.
  */
 using CYDEVEX.DataBase.Repository.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,12 @@
 /// </summary>
 public partial class ViewRepReportCategoryBaseConfiguration : IEntityTypeConfiguration<ViewRepReportCategoryBase>
 {
+    /// <summary>Maximum length shared by the text columns of the view</summary>
+    private const int TextMaxLength = 300;
+
+    /// <summary>Maximum length shared by the category and report code columns</summary>
+    private const int CodeMaxLength = 100;
+
     /// <summary>
     /// Configure
     /// </summary>
@@ -28,15 +35,8 @@
 
         builder.Property(e => e.Active).HasColumnName("active");
 
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", TextMaxLength);
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
 
         builder.Property(e => e.DateCreation)
             .HasColumnType("smalldatetime")
@@ -58,43 +58,20 @@
 
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
 
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", TextMaxLength);
 
-        // IsUnicode(false) with a 300-character limit gives varchar(300), and the paired code
-        // column below is limited to 100 characters.
-        builder.Property(e => e.RepCategoryCategory)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("rep_categoria_categoria");
+        // Category and report each come as a pair: a text column, varchar(300), followed by its
+        // code column, varchar(100).
+        MapVarchar(builder.Property(e => e.RepCategoryCategory), "rep_categoria_categoria", TextMaxLength);
+        MapVarchar(builder.Property(e => e.RepCategoryCategoryCode), "rep_categoria_categoria_codigo", CodeMaxLength);
 
-        builder.Property(e => e.RepCategoryCategoryCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("rep_categoria_categoria_codigo");
+        MapVarchar(builder.Property(e => e.RepReportReport), "rep_reporte_reporte", TextMaxLength);
+        MapVarchar(builder.Property(e => e.RepReportReportCode), "rep_reporte_reporte_codigo", CodeMaxLength);
 
-        builder.Property(e => e.RepReportReport)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("rep_reporte_reporte");
-
-        builder.Property(e => e.RepReportReportCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("rep_reporte_reporte_codigo");
-
-        builder.Property(e => e.ReportCategory)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("reporte_categoria");
+        MapVarchar(builder.Property(e => e.ReportCategory), "reporte_categoria", TextMaxLength);
 
         // Uid allows 500 characters, the widest string column in this view.
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
 
         // Called after all mappings so that a partial implementation elsewhere can change any of
         // them, and it does nothing when unimplemented.
@@ -106,4 +83,19 @@
     /// </summary>
     /// <param name="builder"></param>
     partial void OnConfigurePartial(EntityTypeBuilder<ViewRepReportCategoryBase> builder);
+
+    /// <summary>
+    /// Maps a string property to a varchar column. EF Core assumes nvarchar by default, so the
+    /// non-Unicode setting is applied here for every column.
+    /// </summary>
+    /// <param name="property">Builder of the property to map</param>
+    /// <param name="columnName">Column name in the view</param>
+    /// <param name="maxLength">Maximum length in characters</param>
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
 }
